Both configuration write paths in the XML serializer open the target with File.CreateText. That truncates the existing file before a single element is written. If serialization throws partway, or the process dies mid-write, the settings or updates configuration is left empty or cut off. The next start then fails to parse it, or the catalog check rejects it.

A save should either fully replace the old file or leave it exactly as it was. The encoding, the null-argument behaviour and the exceptions callers see today should stay as they are.

Today `SerializeUMUpdatesConfig` and `SerializeUpdateManagerSettingsConfig` both do the same thing once their null checks pass. They build an `XmlSerializer` for the configuration type and open the destination with `File.CreateText(filePath)`. They serialize straight into that writer and then flush. The file's own comment already admits the weakness: `File.CreateText` creates or truncates the file, so the previous content is gone before serialization starts. Any failure after that point leaves whatever bytes happened to be flushed.

That failure does not need to be exotic. `XmlSerializer.Serialize` can throw `InvalidOperationException` from inside the object graph, for example when a property holds a type the serializer was not told about. The disk can fill up. The process can be killed while the update manager rewrites its settings. Say the target is `C:\UM\settings.xml` and the first half of the document has been written. Under the present lines that file now holds an unterminated XML fragment.

The consequences differ between the two files. Reading the settings back through `DeserializeUpdateManagerSettingsConfig` throws an XML parse error, because it parses with no check. Reading the updates configuration goes through `ValidateCatalogBeforeProcessFile` first. A truncated file almost certainly fails `IsValidXml` there and surfaces as a `CatalogFileValidationException` that points at the file's hash rather than at the interrupted save. Both are worse than simply keeping the last good version.

What I want is the usual write-then-rename scheme. I serialize into a temporary file in the same directory as the target. I force its contents to disk and only then swap it into place. Serialization runs entirely against the temporary file, so the target is never opened for writing until a complete document exists. If anything throws before the swap, the target still holds exactly what it held before. The caller still gets the same exception it gets today, because I only wrap the work in `try`/`finally` and never catch it.

I considered serializing into a `MemoryStream` first and writing the bytes out afterwards. That covers serializer exceptions, but the final write still truncates the target. A crash or a full disk during that write still leaves a broken file, so it only shrinks the window. I also considered keeping a backup copy through the third argument of `File.Replace`. That leaves an extra file behind on every save, and it is a policy decision nobody has asked for. Passing `null` keeps the directory contents what they were before, apart from the brief temporary file.

Both serialize methods need this identically, so I factor it into one private method that takes the serializer, the object and the path. The two serialize methods keep their names, signatures, visibility and null checks. A null config or a null path still skips writing and leaves any existing file untouched, and the comment saying so stays true. Inside, I keep `File.CreateText` for the temporary file on purpose. It is what decides the encoding today, and the files on disk and whatever reads them may rely on that. Reusing the same call guarantees the bytes are the same as before, just in a different file first.

The temporary name is the target's file name plus a dot, a `Guid` in "N" format and a `.tmp` suffix held in a private constant. For `C:\UM\settings.xml` that is `C:\UM\settings.xml.<32 hex digits>.tmp`. Putting it in the same directory matters: `File.Replace` and `File.Move` are then renames on one volume, not copies. Using a `Guid` means two saves running at once, or a leftover from an earlier crash, never collide on the temporary name. I resolve the path with `Path.GetFullPath` first so that a relative `filePath` produces a temporary file next to the real target. A relative path still resolves against the current directory, just as `File.CreateText` does today.

Before the swap I call `Flush(true)` on the writer's underlying `FileStream`. Without that, the rename could reach the disk before the data. After a power loss the target name could then point at an empty file, which is exactly the state I am trying to rule out. The cast is safe because `File.CreateText` always wraps a `FileStream`.

For the swap itself, an existing target is replaced with `File.Replace(tempPath, fullPath, null)`. That also carries the target's attributes and security settings over to the new content, so a save does not quietly change who can read the file. When there is no target yet, `File.Move` creates it, matching today's behaviour of `File.CreateText` creating a missing file. In a `finally` block I delete the temporary file if it still exists. After a successful replace or move it is already gone, so the delete only runs after a failure. I swallow `IOException` and `UnauthorizedAccessException` from that cleanup alone, so a failed delete never hides the serializer's original exception.

There are some edge cases to check. A directory that does not exist still throws `DirectoryNotFoundException`, now from creating the temporary file instead of the target. An empty path still throws `ArgumentException`, now from `Path.GetFullPath`. One difference a caller could notice is that the process needs permission to create files in the target's directory, not only to overwrite the target. For the update manager's own configuration folder that is probably already the case, but it should be checked where the files live. Another is a target that exists but is read-only: `File.Replace` refuses it, which is roughly what `File.CreateText` does today. I also need to remember `DeserializeUMUpdatesConfig`. While it holds the updates file open with `FileShare.Read`, a concurrent save fails at the replace step instead of at the open. Either way the reader's view of the file stays consistent, which is what that sharing mode was meant to guarantee.

The end states differ with these lines. Take a `UpdateManagerConfiguration` whose serialization throws halfway and an existing `settings.xml` holding a valid document. Under the present code the exception propagates and `settings.xml` holds a truncated fragment. Under the new code the same exception propagates, `settings.xml` is byte for byte what it was, and no `.tmp` file remains. For a normal save of a valid configuration to a path that does not exist yet, both versions end with one new file containing the same UTF-8 document.

A test should pin down three things. First, a failing serialization leaves an existing file's bytes unchanged and leaves no `*.tmp` file in the directory. Second, a successful save over an existing file produces exactly the bytes the old code produced. Third, a save to a fresh path creates the file. I will also update the header comment and the `CreateText` comment so they describe the new write path rather than the truncation.

@@ -2,7 +2,9 @@
  * Reads and writes the update manager's two XML configuration files with XmlSerializer. The
  * updates configuration is parsed only after a catalog check of the file succeeds, while the
  * settings configuration is read and written with no check. Null arguments make the write methods
- * and the settings read do nothing, with the read returning null.
+ * and the settings read do nothing, with the read returning null. Writes go to a temporary file in
+ * the target's directory first and replace the target only once the document is complete, so a
+ * failed write leaves the previous file as it was.
  */
 using DRAVEVIO.PCM.UpdateManager.SolleLix.ExceptionHandling;
 using DRAVEVIO.PCM.UpdateManager.SolleLix.UMSettings;
@@ -18,6 +20,11 @@
     /// </summary>
     public class XMLSerializer
     {
+        /// <summary>
+        /// Suffix of the temporary file a configuration is written to before it replaces the target
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
         #region Methods
 
         public UpdateManagerUpdatesConfiguration DeserializeUMUpdatesConfig(string filePath, CryptCatalogInfo catalogInfo)
@@ -50,13 +57,9 @@
                 if (filePath != null)
                 {
                     XmlSerializer serialize = new XmlSerializer(typeof(UpdateManagerUpdatesConfiguration));
-                    // File.CreateText creates or truncates the file and writes UTF-8, so the
-                    // previous content is lost even if serialization fails partway.
-                    using (StreamWriter streamWriter = File.CreateText(filePath))
-                    {
-                        serialize.Serialize(streamWriter, umUpdateConfig);
-                        streamWriter.Flush();
-                    }
+                    // The document is written to a temporary file and only then moved over the
+                    // target, so a failure partway leaves the previous content intact.
+                    WriteXmlFileReplacingTarget(serialize, umUpdateConfig, filePath);
                 }
             }
         }
@@ -82,6 +85,10 @@
         /// </summary>
         /// <param name="updateManagerSettingConfig"></param>
         /// <param name="filePath"></param>
+        /// <remarks>
+        /// The existing file is replaced only after the whole document has been written, so an
+        /// exception during serialization leaves it unchanged.
+        /// </remarks>
         public void SerializeUpdateManagerSettingsConfig(UpdateManagerConfiguration updateManagerSettingConfig, string filePath)
         {
             // A null argument skips writing and leaves any existing file untouched.
@@ -90,12 +97,69 @@
                 if (filePath != null)
                 {
                     XmlSerializer serialize = new XmlSerializer(typeof(UpdateManagerConfiguration));
-                    using (StreamWriter streamWriter = File.CreateText(filePath))
-                    {
-                        serialize.Serialize(streamWriter, updateManagerSettingConfig);
-                        streamWriter.Flush();
-                    }
+                    WriteXmlFileReplacingTarget(serialize, updateManagerSettingConfig, filePath);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Serializes the configuration into a temporary file next to the target and only then
+        /// moves it over the target, so a failure while writing leaves the previous file intact.
+        /// </summary>
+        private void WriteXmlFileReplacingTarget(XmlSerializer serializer, object config, string filePath)
+        {
+            string fullPath = Path.GetFullPath(filePath);
+            // The temporary file lives in the same directory so the final replace is a rename on
+            // the same volume rather than a copy.
+            string tempPath = Path.Combine(Path.GetDirectoryName(fullPath),
+                Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + TempFileSuffix);
+            try
+            {
+                // File.CreateText writes UTF-8, the same encoding the target has always been
+                // written with.
+                using (StreamWriter streamWriter = File.CreateText(tempPath))
+                {
+                    serializer.Serialize(streamWriter, config);
+                    streamWriter.Flush();
+                    // Push the content to disk before the rename so the target never names a file
+                    // whose data is still only cached.
+                    ((FileStream)streamWriter.BaseStream).Flush(true);
+                }
+
+                if (File.Exists(fullPath))
+                {
+                    // Keeps the target's attributes and security settings; no backup is kept.
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            finally
+            {
+                DeleteTempFileQuietly(tempPath);
+            }
+        }
+
+        private void DeleteTempFileQuietly(string tempPath)
+        {
+            // After a successful replace or move the temporary file no longer exists; it is only
+            // still there when serialization or the replace failed.
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file must not hide the original exception.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
             }
         }
 
